The tool length settings can only carry a point forward, from the old tool length to the new one. Once X and Z have been corrected, there is no way to ask for the values that belonged to the old tool. Running the correction again just shifts the point further. Please make it possible to recover the original X and Z of a corrected point, using the same lengths, zero position and B angle. Points without usable X, Z or B values must pass through untouched, as they do today. Existing corrections and saved settings must stay as they are.

Today GetX and GetZ each take a point and a zero position and return one corrected coordinate. Both work out the difference between myNewToolLength and ToolLength. GetX subtracts that difference times the sine of the B angle relative to the zero position, and GetZ adds the difference times the cosine. Nothing here goes the other way, so whoever holds a corrected point and wants the value for the old tool has to rebuild the formula outside this class.

An example shows the gap. Take an old length of 100, a new length of 110, B at 30 degrees, the zero position's B at 0, X at 50 and Z at 20. The difference is 10, so GetX returns 45 and GetZ returns about 28.66. If I feed those corrected values through the same methods again, I get 40 and about 37.32. The point moves further from where it started, because the present methods know only one sign for each axis.

The inverse is well defined because the shift depends only on the two lengths and on B relative to the zero position's B, never on X or Z. GetX and GetZ each return a single coordinate and leave B on the point alone, so the angle needed to undo the shift is the same one that produced it. I therefore want GetOriginalX, which adds what GetX subtracts, and GetOriginalZ, which subtracts what GetZ adds. In the example, 45 goes back to 50 and about 28.66 goes back to 20.

The present code suggests another way: a caller could exchange the two tool lengths and call GetX and GetZ once more. The difference would change sign and the arithmetic would work out. But that means altering a settings object that other parts of the program probably share, then remembering to restore it. A forgotten restore would quietly send every later correction the wrong way. Two separate methods leave the settings alone and say at the call site what is meant.

I also decided against a direction flag on the settings. The class is marked Serializable, so a new field would become part of whatever is stored, and older saved settings might then fail to load or might load with an unexpected direction. The direction belongs to the question being asked rather than to the machine setup. Methods add no state, so the stored shape stays as it is.

With four methods needing the same shift, I do not want the formula written out four times. I move it into two private helpers, GetOffsetX and GetOffsetZ, each returning the amount as a double, and a third one, GetLengthDifference, for the length difference. Forward and reverse then differ only in a plus or a minus. If the formula is ever adjusted, both directions follow together, which matters more here than saving a few lines.

The existing results have to survive that move. The length difference is still taken in decimal, still cast to float, still multiplied by the sine or cosine as a double, and the sum is still cast to float at the very end. GetX and GetZ keep their signatures, their conditions and their signs. The comment that explains the difference with the 30 degree example moves along with the calculation to the helper, since GetX no longer holds that arithmetic itself.

The value -1E+30F needs the same care in reverse. GetX returns X unchanged when either X or B holds it, and GetZ does likewise for Z and B. The reverse methods use exactly the same test for their axis. A point with no B was never shifted, so it must not be shifted back, and a point with Z but no X gets its Z restored while X passes through. A looser test would turn the marker into an ordinary looking coordinate, or undo a correction that never took place.

The reverse answer is only right if the settings and the zero position are the ones used for the correction. NewToolLength is documented as changeable afterwards, so someone could correct with 110, set 120, and then ask for the original X; in the example that gives 55 instead of 50. The class keeps no record of which length was applied to which point, and I do not want to invent one. I state the requirement in the comment on NewToolLength and in the parameter descriptions of the new methods, where a caller will meet it.

Rounding deserves a word as well. Every method returns a float, so a round trip passes through two conversions and may differ from the start in the last digits. For coordinates between 512 and 1024, neighbouring float values lie about 0.00006 apart, which sets the scale of the error to expect. I do not add any rounding to hide this, because the forward methods do none either and a fixed number of decimals would be a guess about the machine.

A test should pin the forward values first: 45 and about 28.66 for the example, so that moving the formula is shown to be harmless. Then it should check that the reverse methods bring those back to 50 and 20 within a small tolerance, also with a negative angle and with a new tool shorter than the old one. Equal lengths should leave both coordinates alone in both directions. Finally, each axis needs a case where its own coordinate is -1E+30F and one where B is, expecting the input value back exactly.

@@ -7,7 +7,7 @@
 namespace De.Selmerex.Utility.Customers
 {
 	/// <summary>
-	/// Zusatzeinstellungen für die Kurvenbahnkorrektur
+	/// Zusatzeinstellungen für die Kurvenbahnkorrektur und deren Umkehrung
 	/// </summary>
 	[Serializable()]public class LanladorSettings
 	{
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Neue Toollänge auch nachträglich änderbar
+        /// Neue Toollänge auch nachträglich änderbar.
+        /// Für GetOriginalX und GetOriginalZ muss hier die Länge stehen, mit der korrigiert wurde.
         /// </summary>
         public double NewToolLength
         {
@@ -68,7 +69,7 @@
 
 
 		/// <summary>
-		/// Kurvenbahnkorrektur für X
+		/// Kurvenbahnkorrektur für X, Umkehrung siehe GetOriginalX
 		/// </summary>
 		/// <param name="aPolygon">Bemaßung des Punktes</param>
 		/// <returns>Korrigiertes X</returns>
@@ -77,16 +78,29 @@
 			// The correction needs both X and B; if either is -1E+30F, X is returned unchanged.
 			if ((aPolygon.X != -1E+30F) && (aPolygon.B != -1E+30F))
 			{
-				// D is the new length minus the old one. With D = 10 and B - aZero.B = 30°, X
-				// moves by -5 and GetZ adds 8.66 to Z.
-				decimal theD = (decimal)this.myNewToolLength - (decimal)this.ToolLength;
-				return (float)(aPolygon.X  - (float)theD * Math.Sin(MathEx.Radian(aPolygon.B  - aZero.B)));
+				return (float)(aPolygon.X - this.GetOffsetX(aPolygon, aZero));
 			}
 			return aPolygon.X;
 		}
 
 		/// <summary>
-		/// Kurvenbahnkorrektur für Z
+		/// Umkehrung von GetX: rechnet ein korrigiertes X auf die alte Toollänge zurück
+		/// </summary>
+		/// <param name="aPolygon">Bemaßung des Punktes mit korrigiertem X und unverändertem B</param>
+		/// <param name="aZero">Nullpunkt, mit dem korrigiert wurde</param>
+		/// <returns>Ursprüngliches X</returns>
+		public float GetOriginalX(Polygon aPolygon, Position aZero)
+		{
+			// Same rule as GetX: what was never corrected must not be shifted back.
+			if ((aPolygon.X != -1E+30F) && (aPolygon.B != -1E+30F))
+			{
+				return (float)(aPolygon.X + this.GetOffsetX(aPolygon, aZero));
+			}
+			return aPolygon.X;
+		}
+
+		/// <summary>
+		/// Kurvenbahnkorrektur für Z, Umkehrung siehe GetOriginalZ
 		/// </summary>
 		/// <param name="aPolygon">Bemaßung des Punktes</param>
 		/// <returns>Korrigiertes Z</returns>
@@ -95,10 +109,51 @@
 			// Same rule as GetX: if Z or B is -1E+30F, Z is returned unchanged.
 			if ((aPolygon.Z != -1E+30F) && (aPolygon.B != -1E+30F))
 			{
-				decimal theD = (decimal)this.myNewToolLength - (decimal)this.ToolLength;
-				return (float)(aPolygon.Z + (float)theD * Math.Cos(MathEx.Radian(aPolygon.B - aZero.B)));
+				return (float)(aPolygon.Z + this.GetOffsetZ(aPolygon, aZero));
 			}
 			return aPolygon.Z;
 		}
+
+		/// <summary>
+		/// Umkehrung von GetZ: rechnet ein korrigiertes Z auf die alte Toollänge zurück
+		/// </summary>
+		/// <param name="aPolygon">Bemaßung des Punktes mit korrigiertem Z und unverändertem B</param>
+		/// <param name="aZero">Nullpunkt, mit dem korrigiert wurde</param>
+		/// <returns>Ursprüngliches Z</returns>
+		public float GetOriginalZ(Polygon aPolygon, Position aZero)
+		{
+			// Same rule as GetZ: what was never corrected must not be shifted back.
+			if ((aPolygon.Z != -1E+30F) && (aPolygon.B != -1E+30F))
+			{
+				return (float)(aPolygon.Z - this.GetOffsetZ(aPolygon, aZero));
+			}
+			return aPolygon.Z;
+		}
+
+		/// <summary>
+		/// Betrag, den GetX von X abzieht und GetOriginalX wieder addiert
+		/// </summary>
+		private double GetOffsetX(Polygon aPolygon, Position aZero)
+		{
+			return (float)this.GetLengthDifference() * Math.Sin(MathEx.Radian(aPolygon.B - aZero.B));
+		}
+
+		/// <summary>
+		/// Betrag, den GetZ zu Z addiert und GetOriginalZ wieder abzieht
+		/// </summary>
+		private double GetOffsetZ(Polygon aPolygon, Position aZero)
+		{
+			return (float)this.GetLengthDifference() * Math.Cos(MathEx.Radian(aPolygon.B - aZero.B));
+		}
+
+		/// <summary>
+		/// Differenz zwischen neuer und alter Toollänge
+		/// </summary>
+		private decimal GetLengthDifference()
+		{
+			// D is the new length minus the old one. With D = 10 and B - aZero.B = 30°, GetX
+			// moves X by -5 and GetZ adds 8.66 to Z.
+			return (decimal)this.myNewToolLength - (decimal)this.ToolLength;
+		}
 	}
 }
